The rule tests cover each mapper almost only through its happy path. Nothing pins down what the Claude, Codex and Grok parsers do with blank or non-JSON lines. Nothing checks a Claude result that sets is_error on a success subtype, or a Codex turn.completed that carries real usage. OpenHands is never fed an empty page or an unknown event kind. The sandbox is only tried with a single root. The environment rules never check a guard that is enabled but not restricting, or a secret that overrides a host variable. These paths decide whether a live run survives noisy output, so they need tests.

The file tests pure mapping rules, and each native parser test follows single lines of input through one parser. The Claude fact covers init, a successful result, a result whose subtype is error_max_turns, and a tool_result. The Codex fact covers a command start, a command completion and a bare turn.completed. The Grok theory covers two status values of a tool_call_update. The OpenHands fact covers one page of five events, the sandbox fact covers one root, and the environment fact covers a restricting guard and no guard.

What these tests leave open is the boundary behaviour. Output from an agent process is rarely clean. Blank keep-alive lines, stray text written to the same pipe, and event types the parser has no mapping for all reach ParseLine. Today no test says whether that gives an empty result or an exception. An exception would probably end the read loop and lose the rest of the run. I want the expected behaviour written down for each parser in the form that parser already returns. Claude and Codex return a collection, which the tests already pass to Assert.Single, so for noise I assert Assert.Empty. Grok returns a nullable single signal, since the existing theory dereferences it with signal!, so for noise I assert Assert.Null.

For Claude the noise cases are an empty string, whitespace only, plain text, and a system line whose subtype is not init. I include that last one on purpose. The existing comment says the init line yields exactly one Session signal, and a test should pin down that another system subtype does not turn into a second Session. For Codex I keep to empty, whitespace and plain text. Event types such as a thread start probably carry meaning I should not guess at, so I leave them out. For Grok, empty and plain text are enough.

The Claude fact also has a gap in the error rule. The comment says error_max_turns maps to Error "even though is_error is absent", which covers only one half of the rule. The other half is a result whose subtype says success while is_error is true. A parser that looked only at the subtype would report that as Usage and hide the failure. I add that case to the same fact and expect ClaudeSignalKind.Error, so the two sources of failure are each pinned by one assertion.

In the Codex fact, the usage assertion only covers the case where the usage object is missing, where InputTokens is 0L. That alone cannot tell a parser that reads the field from one that always yields zero. I add a turn.completed with usage input_tokens 7 and expect (CodexSignalKind.Usage, 7L). I compare only InputTokens because that is the only token property the existing Codex assertions use, and I do not want the test to rely on a member I have not seen on that signal type.

For OpenHands I write a separate fact rather than growing the existing page. The existing page already reads as a worked example of the five kinds, and mixing in noise would blur it. The new fact checks two things. A page of {"items":[]} yields no signals. And on a page whose first event has a kind the mapper does not know, followed by an agent text message and an execution_status update of running, the unknown event is skipped and the order holds. The expected kinds are Text then Status, carrying "listo" and "running". Pinning the order matters because the existing test reads signals by index, and a mapper that put a placeholder in for unknown events would shift every index after it.

The sandbox test uses one root, given with a trailing slash. That leaves unasked which root a rejected path falls back to when there are several, and whether a path under a later root is accepted at all. The new fact builds two roots under the temp directory. It checks that a path under the second root and the second root itself come back unchanged, and that /etc and null are both clamped to the first root. Falling back to the first root is the natural reading of a list of allowed roots, and this test is where that choice becomes a contract. I use Path.Combine and Path.GetTempPath, as the existing sandbox test does, so the paths stay valid on any host.

Here are two example inputs. With two roots, sandbox-a and sandbox-b, under the temp path, ResolveWorkdir of sandbox-b/repo should return sandbox-b/repo, and ResolveWorkdir of "/etc" should return sandbox-a. No current test makes either claim. For Claude, ParseLine of "not json at all" is expected to give an empty collection, while the Grok parser on the same string is expected to give null.

The environment test has two gaps. The first is the guard that is enabled but has no roots. The sandbox test already asserts that IsRestricting is false for it, but nothing checks that ProcessEnvironment treats it like no guard and keeps HOST_SECRET. Since the restricting case strips host variables, a check on the flag rather than on IsRestricting would strip them here too. I add a third ProcessStartInfo, apply that guard, and expect HOST_SECRET to stay "si" and API_KEY to be "k".

The second gap is precedence. When the host already has a variable with the same name as a secret, the secret should win. Otherwise a stale key from the developer's shell would quietly replace the one the platform means to inject. I set API_KEY to "host" on the open ProcessStartInfo before Apply and expect "k" afterwards. The comment over that block says only that the host variable survives alongside the secrets, so I extend it to state that the secret value wins.

I considered turning the noise cases into one theory that runs across all three parsers. The return shapes differ, though, a collection for two parsers and a nullable for the third. A shared theory would need a delegate and a branch on the result, which is harder to read than three small tests. Parallel theories next to each parser's existing test keep each rule beside the tests it extends.

The header comment says what the file covers, and it should now state that lines and events the mappers do not recognise are dropped rather than failing the stream. Without that, the new theories read as stray additions rather than part of the rules under test. The sentences about SandboxGuard and ProcessEnvironment still hold and need no change.

Every existing assertion stays as it is. Each new case only adds a claim, so nothing that passes today is loosened. The new tests call only ParseLine, ParseEvents, ResolveWorkdir, Apply, and the option types in the shapes the file already uses. The InlineData arguments are constant strings, including the raw JSON literal, so they are valid attribute arguments.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for pure mapping rules, with no process started. Each native stream parser turns one
  * output line into typed signals, and the OpenHands mapper turns a page of v1 events into an
- * ordered signal list. SandboxGuard clamps working directories to its allowed roots, and
+ * ordered signal list. Lines and events that carry nothing the mappers recognise are dropped
+ * rather than failing the stream. SandboxGuard clamps working directories to its allowed roots, and
  * ProcessEnvironment prepares a child process's variables. ProcessStartInfo serves only as a
  * holder for the environment being edited.
  */
@@ -24,10 +25,25 @@
         Assert.Equal((ClaudeSignalKind.Usage, 3L, 4L, 0.5m), (ok.Kind, ok.InputTokens, ok.OutputTokens, ok.CostUsd));
         // A result with subtype error_max_turns maps to Error even though is_error is absent.
         Assert.Equal(ClaudeSignalKind.Error, Assert.Single(ClaudeStreamParser.ParseLine("""{"type":"result","subtype":"error_max_turns","result":"x"}""")).Kind);
+        // is_error set on a success subtype still maps to Error, so neither field alone can hide a
+        // failed run.
+        Assert.Equal(ClaudeSignalKind.Error, Assert.Single(ClaudeStreamParser.ParseLine("""{"type":"result","subtype":"success","is_error":true,"result":"boom"}""")).Kind);
         // The text parts of a tool_result are joined in order and the image part skipped, giving
         // ab for call t1.
         var tool = Assert.Single(ClaudeStreamParser.ParseLine("""{"type":"user","message":{"content":[{"type":"tool_result","tool_use_id":"t1","content":[{"type":"text","text":"a"},{"type":"image"},{"type":"text","text":"b"}]}]}}"""));
         Assert.Equal((ClaudeSignalKind.ToolResult, "t1", "ab"), (tool.Kind, tool.ToolCallId, tool.Text));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("not json at all")]
+    [InlineData("""{"type":"system","subtype":"hook_started"}""")]
+    public void ClaudeParser_IgnoresLinesWithoutSignals(string line)
+    {
+        // Blank keep-alive lines, stray text and system subtypes other than init carry no signal,
+        // and the parser drops them instead of throwing and ending the stream.
+        Assert.Empty(ClaudeStreamParser.ParseLine(line));
     }
 
     [Fact]
@@ -44,6 +60,19 @@
         // tokens.
         var usage = Assert.Single(CodexStreamParser.ParseLine("""{"type":"turn.completed"}"""));
         Assert.Equal((CodexSignalKind.Usage, 0L), (usage.Kind, usage.InputTokens));
+        // When the usage object is present, input_tokens is read into InputTokens as a long.
+        var counted = Assert.Single(CodexStreamParser.ParseLine("""{"type":"turn.completed","usage":{"input_tokens":7,"output_tokens":9}}"""));
+        Assert.Equal((CodexSignalKind.Usage, 7L), (counted.Kind, counted.InputTokens));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("not json at all")]
+    public void CodexParser_IgnoresLinesWithoutSignals(string line)
+    {
+        // Noise on the stream yields no signals rather than an exception.
+        Assert.Empty(CodexStreamParser.ParseLine(line));
     }
 
     [Theory]
@@ -56,6 +85,15 @@
         var signal = GrokNdjsonParser.ParseLine($$$"""{"type":"tool_call_update","toolCallId":"c1","status":"{{{status}}}","content":[{"type":"content","content":{"type":"text","text":"out"}}]}""");
         Assert.Equal(kind, signal!.Kind);
         Assert.Equal("c1", signal.ToolCallId);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json at all")]
+    public void GrokParser_ReturnsNullForLinesWithoutSignals(string line)
+    {
+        // The Grok parser yields at most one signal per line, so noise comes back as null.
+        Assert.Null(GrokNdjsonParser.ParseLine(line));
     }
 
     [Fact]
@@ -78,6 +116,22 @@
     }
 
     [Fact]
+    public void OpenHandsMapper_SkipsEmptyPagesAndUnknownEvents()
+    {
+        // An empty page yields no signals, and an event kind the mapper does not know is skipped
+        // without shifting the order of the signals around it.
+        Assert.Empty(OpenHandsEventMapper.ParseEvents("""{"items":[]}"""));
+        var signals = OpenHandsEventMapper.ParseEvents("""
+            {"items":[
+              {"id":"1","kind":"UnknownFutureEvent","source":"agent"},
+              {"id":"2","kind":"MessageEvent","source":"agent","llm_message":{"content":[{"type":"text","text":"listo"}]}},
+              {"id":"3","kind":"ConversationStateUpdateEvent","key":"execution_status","value":"running"}]}
+            """);
+        Assert.Equal([OpenHandsSignalKind.Text, OpenHandsSignalKind.Status], signals.Select(s => s.Kind));
+        Assert.Equal(("listo", "running"), (signals[0].Text, signals[1].Status));
+    }
+
+    [Fact]
     public void SandboxGuard_ConfinesTheWorkdirToItsRoots()
     {
         var root = Path.Combine(Path.GetTempPath(), "sandbox-root");
@@ -99,6 +153,21 @@
     }
 
     [Fact]
+    public void SandboxGuard_AcceptsAnyOfSeveralRootsAndFallsBackToTheFirst()
+    {
+        var first = Path.Combine(Path.GetTempPath(), "sandbox-a");
+        var second = Path.Combine(Path.GetTempPath(), "sandbox-b");
+        var guard = new SandboxGuard(new SandboxOptions { Enabled = true, AllowedRoots = [first, second] });
+
+        // A workdir under the second root is kept as given, and that root itself is allowed.
+        Assert.Equal(Path.Combine(second, "repo"), guard.ResolveWorkdir(Path.Combine(second, "repo")));
+        Assert.Equal(second, guard.ResolveWorkdir(second));
+        // Anything outside every root, or no workdir at all, is clamped to the first root.
+        Assert.Equal(first, guard.ResolveWorkdir("/etc"));
+        Assert.Equal(first, guard.ResolveWorkdir(null));
+    }
+
+    [Fact]
     public void ProcessEnvironment_StripsTheHostUnderARestrictingSandboxAndAddsSecrets()
     {
         var psi = new ProcessStartInfo("x");
@@ -115,8 +184,17 @@
         Assert.Equal("k", psi.Environment["API_KEY"]);
         var open = new ProcessStartInfo("x");
         open.Environment["HOST_SECRET"] = "si";
-        // With no guard the host variable survives alongside the secrets.
+        open.Environment["API_KEY"] = "host";
+        // With no guard the host variable survives alongside the secrets, and a secret wins over a
+        // host variable of the same name.
         ProcessEnvironment.Apply(open, null, secrets);
         Assert.Equal("si", open.Environment["HOST_SECRET"]);
+        Assert.Equal("k", open.Environment["API_KEY"]);
+        // A guard that is enabled but has no roots does not restrict, so the host is kept as well.
+        var unrestricted = new ProcessStartInfo("x");
+        unrestricted.Environment["HOST_SECRET"] = "si";
+        ProcessEnvironment.Apply(unrestricted, new SandboxGuard(new SandboxOptions { Enabled = true }), secrets);
+        Assert.Equal("si", unrestricted.Environment["HOST_SECRET"]);
+        Assert.Equal("k", unrestricted.Environment["API_KEY"]);
     }
 }
